The stream line settings panel can only be read from code, and one setting cannot be read at all. The renderer is told through StreamLineModeChanged that the integration method changed, but has no way to ask whether Euler or Runge-Kutta is now selected. Display mode, dsep, dtest, scale and colour can be read but never set, so presets, restored settings and tests have to reach into the private controls. The panel should offer a readable integration mode and setters for every setting. Setters should validate their input and raise the existing change events only when something really changes.

The panel is a thin layer over its controls. getDisplayMode casts cbDisplayMode.SelectedIndex to the DisplayMode enum. getDSep, getDTest and getScale divide a trackbar value by that trackbar's Maximum. getColor returns colorDialog1.Color. Each control's change handler forwards to one of the public events through raise. Everything goes one way: the user moves a control, the panel announces it, and a consumer reads the value back.

Two gaps follow from this. First, StreamLineModeChanged is raised from rbEuler_CheckedChanged, yet the panel has no getter for the integration method. A subscriber is told that something switched and then cannot ask what was chosen. The summary on the event even says it fires once per switch between Euler and Runge-Kutta, which makes the missing query stand out. Second, nothing can be set from outside. The program clearly needs that. The tests already reach into the private cbDisplayMode through a reflection helper to pick a display mode, and that is the workaround a public setter should make unnecessary.

For the integration method I add a small nested enum beside DisplayMode, with Euler and RungeKutta. getStreamLineMode answers from rbEuler.Checked alone, the same way the change notification depends on rbEuler alone. If for some reason neither radio button were checked, the getter would report RungeKutta. I accept that, because the two buttons are meant to be mutually exclusive. setStreamLineMode sets rbEuler.Checked to whether Euler was asked for and sets rbRungeKutta.Checked to the opposite. Setting both explicitly means the result does not depend on the buttons auto-unchecking each other in a shared container. Because rbEuler's Checked flips at most once per call, rbEuler_CheckedChanged fires at most once, and StreamLineModeChanged keeps its once-per-switch promise. Setting the mode that is already active raises nothing. I extend the event's summary to say that this also holds when the setter switches the mode.

setDisplayMode is the reverse of the getter. It rejects values that Enum.IsDefined does not recognise, such as a cast integer like 7, with an ArgumentOutOfRangeException, and otherwise assigns (int)mode to SelectedIndex. That assignment goes through cbDisplayMode_SelectedIndexChanged, so DisplayModeChanged is raised by the same path a user selection takes. I rely on the usual ComboBox behaviour that assigning the current index again does not fire SelectedIndexChanged, so reapplying a preset does not make the renderer redraw for nothing. The getter's cast still depends on the enum order matching the list items. The setter depends on it in the same way and adds no new coupling.

One alternative is to expose the controls themselves through properties, so that callers set Value or SelectedIndex directly. That is essentially what the reflection workaround does. It ties callers to trackbar steps instead of the 0 to 1 fractions the getters return, and it spreads the "divide by Maximum" rule to every caller. The setters should speak the same units as the getters, so that a value read from one panel can be written to another unchanged.

The three fraction setters share a private helper, toTrackBarValue. It rejects NaN and anything below 0 or above 1 with an ArgumentOutOfRangeException that names the parameter. It then multiplies by the trackbar's Maximum, rounds to the nearest step and clamps up to Minimum, in case a trackbar does not start at 0. Rounding, rather than truncating, is what makes getters and setters round-trip. Take setDSep(0.34) on a 0 to 100 trackbar: the product lies within floating point noise of 34, and Math.Round gives 34, so getDSep returns 0.34 again. Truncation would also give 34 there. A value between steps such as 0.337 becomes 33.7, rounds to 34, and getDSep then reports 0.34. The control can only hold whole steps, so the read-back is the nearest representable value, which is the honest result.

Throwing instead of clamping out-of-range fractions is deliberate. The getters document a range of 0 to 1. A caller passing 1.5 has confused units, perhaps by passing a step count or a percentage, and silently clamping that to the maximum would hide the mistake. TrackBar.Value would throw for an out-of-range step anyway. Checking the fraction first gives an error in the caller's own units.

As with the combo box, writing tbDSep.Value, tbDTest.Value or tbScale.Value goes through the existing ValueChanged handlers. DSepChanged, DTestChanged and ScaleChanged therefore keep a single source, and a trackbar set to the value it already holds raises nothing. The current defaults are unaffected. The comment about dsep 34, dtest 25 and scale 50 describes the designer values, and nothing here touches them.

setColor writes colorDialog1.Color, which is also the colour the dialog will offer the next time btnColor is clicked. No control event exists here, so the setter calls raise(ColorChanged) itself. It does so only when the new colour's ARGB value differs from the current one. Comparing with ToArgb rather than Color equality matters: a named colour and an unnamed colour with the same components are unequal as Color values but render identically, and treating them as a change would trigger a pointless redraw. The button path is left alone. Confirming the dialog still raises ColorChanged even if the same colour was picked, and cancelling still raises nothing.

Nothing that callers use today changes. The DisplayMode enum, its order, getDisplayMode, the events and their signatures stay as they are. The new members are additive, and the reflection-based test that sets cbDisplayMode to GlyphMapping keeps working. The helper is private and static, and it adds no imports: Math, Enum and ArgumentOutOfRangeException come from System, and TrackBar comes from System.Windows.Forms, which the file already uses.

Tests should pin several things down. For every DisplayMode, setDisplayMode followed by getDisplayMode returns that mode, and DisplayModeChanged fires exactly once when the mode changes and not at all when the same mode is set again. setStreamLineMode toggles getStreamLineMode in both directions, with exactly one StreamLineModeChanged per real switch. setDSep(0.34) reads back as 0.34, and setDSep(0.337) reads back as 0.34. setDTest(-0.1), setScale(1.01) and setDSep(double.NaN) throw ArgumentOutOfRangeException and leave the trackbar untouched. setColor with the current colour raises nothing, while a different colour raises ColorChanged once and getColor returns the new colour.

@@ -18,6 +18,15 @@
             GlyphMapping
         }
 
+        /// <summary>
+        /// Integrationsverfahren der Stromlinien, entspricht rbEuler und rbRungeKutta
+        /// </summary>
+        public enum IntegrationMode
+        {
+            Euler,
+            RungeKutta
+        }
+
         public SettingsStreamLines()
         {
             InitializeComponent();
@@ -28,7 +37,8 @@
 
         public delegate void StreamLinesSettingChangedEventHandler(SettingsStreamLines sender, EventArgs e);
         /// <summary>
-        /// Wird bei jedem Wechsel zwischen Euler und Runge-Kutta einmal ausgelöst.
+        /// Wird bei jedem Wechsel zwischen Euler und Runge-Kutta einmal ausgelöst, auch wenn der
+        /// Wechsel über setStreamLineMode erfolgt.
         /// </summary>
         public event StreamLinesSettingChangedEventHandler StreamLineModeChanged;
         public event StreamLinesSettingChangedEventHandler DisplayModeChanged;
@@ -87,6 +97,17 @@
             return (DisplayMode)cbDisplayMode.SelectedIndex;
         }
 
+        /// <summary>
+        /// Selects the display mode in cbDisplayMode. DisplayModeChanged is raised only if the
+        /// selection actually changes.
+        /// </summary>
+        public void setDisplayMode(DisplayMode mode)
+        {
+            if (!Enum.IsDefined(typeof(DisplayMode), mode))
+                throw new ArgumentOutOfRangeException("mode", mode, "Unknown display mode");
+            cbDisplayMode.SelectedIndex = (int)mode;
+        }
+
         /// <returns>Abstand der Stromlinien zwischen 0 und 1</returns>
         public double getDSep()
         {
@@ -95,10 +116,22 @@
             return (double)tbDSep.Value / tbDSep.Maximum;
         }
 
+        /// <param name="value">Abstand der Stromlinien zwischen 0 und 1</param>
+        public void setDSep(double value)
+        {
+            tbDSep.Value = toTrackBarValue(tbDSep, value, "value");
+        }
+
         /// <returns>Testabstand der Stromlinien zwischen 0 und 1</returns>
         public double getDTest()
         {
             return (double)tbDTest.Value / tbDTest.Maximum;
+        }
+
+        /// <param name="value">Testabstand der Stromlinien zwischen 0 und 1</param>
+        public void setDTest(double value)
+        {
+            tbDTest.Value = toTrackBarValue(tbDTest, value, "value");
         }
 
         /// <returns>Skalierung zwischen 0 und 1</returns>
@@ -107,9 +140,56 @@
             return (double)tbScale.Value / tbScale.Maximum;
         }
 
+        /// <param name="value">Skalierung zwischen 0 und 1</param>
+        public void setScale(double value)
+        {
+            tbScale.Value = toTrackBarValue(tbScale, value, "value");
+        }
+
+        /// <summary>
+        /// Maps a fraction between 0 and 1 onto the trackbar's steps, rounded to the nearest step.
+        /// Setting the value the trackbar already has raises no ValueChanged.
+        /// </summary>
+        private static int toTrackBarValue(TrackBar trackBar, double value, string paramName)
+        {
+            if (double.IsNaN(value) || value < 0 || value > 1)
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must lie between 0 and 1");
+            int steps = (int)Math.Round(value * trackBar.Maximum);
+            return Math.Max(trackBar.Minimum, steps);
+        }
+
         public Color getColor()
         {
             return colorDialog1.Color;
         }
+
+        /// <summary>
+        /// Sets the colour the dialog offers next. ColorChanged is raised only if the colour differs.
+        /// </summary>
+        public void setColor(Color color)
+        {
+            if (colorDialog1.Color.ToArgb() == color.ToArgb())
+                return;
+            colorDialog1.Color = color;
+            raise(ColorChanged);
+        }
+
+        public IntegrationMode getStreamLineMode()
+        {
+            return rbEuler.Checked ? IntegrationMode.Euler : IntegrationMode.RungeKutta;
+        }
+
+        /// <summary>
+        /// Checks the matching radio button; rbEuler_CheckedChanged then raises StreamLineModeChanged
+        /// once if the mode actually switches.
+        /// </summary>
+        public void setStreamLineMode(IntegrationMode mode)
+        {
+            if (!Enum.IsDefined(typeof(IntegrationMode), mode))
+                throw new ArgumentOutOfRangeException("mode", mode, "Unknown integration mode");
+            bool euler = mode == IntegrationMode.Euler;
+            rbEuler.Checked = euler;
+            rbRungeKutta.Checked = !euler;
+        }
     }
 }
